A client that wants to connect a session has to write host, port, timeout, user, password, application and load balancing one property at a time, then remember to switch active on last. Each client repeats that sequence and can get the order wrong. Clients should be able to describe a connection once and bring a session up with it in a single step, even if it is already on. Settings they leave out must keep the session's current values.

The session interface exposes connection settings as separate properties, with active as one more property next to them. Nothing in the declarations says how they belong together. A client has to know that host, port and the rest should be in place before active becomes true, and that a session already on should probably go off before its settings change. That knowledge ends up in every client, and a wrong order still compiles.

The obvious place for a single operation would be the interface itself, but that is the one place it cannot go. It is a COM import whose members mirror what the server declares, so an extra method would describe something the server does not have and could shift the members that follow it. SacSessionX also implements ISacSession, and a new member would break that class. So I leave the interface members alone and put the sequence in an ordinary class, SacSessionSettings, which uses only properties the interface already has. I prefer it to a helper method with seven parameters because several of those would be neighbouring strings, easy to swap unnoticed, and because one settings object can serve more than one session.

The values need a way to say "not given". I can't know the server's defaults from these declarations, so inventing some would be wrong. Strings use null for this, and Port, Timeout and LoadBalanced are nullable. That keeps an explicit false for LoadBalanced or an explicit zero for Timeout distinct from silence, and an empty string is still written. The cost is that a null string cannot be sent this way; a client that wants that still has the property itself.

Take settings with Host "alpha" and Port 2000, and a session that is off. Today the client assigns Host, Port and then active, and if it assigns active first, the session is asked to start with whatever host it held before. With Activate, active is read as false, Host becomes "alpha", Port becomes 2000, active becomes true, and Timeout, User, Pass, Application and LoadBalanced are never touched. If the same session is already on, active is first set to false, then the same two values are written, then active is set to true.

Switching a running session off has a price: objects created through it probably do not survive, though that still has to be checked against the server. I state the restart in the comment rather than skip it when the values look equal, since a client calling Activate asks for a fresh start with these settings. If a property write or the final switch throws, the exception reaches the caller and the values written so far remain. I don't roll back, because restoring the old settings would mean more calls to a server that has just failed. The comment says this too.

Existing callers, which cast to ISacSession and call CreateObject with a class id and false, keep working unchanged. A test can use a recording implementation of ISacSession and pin down the order: off only when it was on, then the given values, then on as the last write. It should also check that omitted settings cause no write, that false and zero do, and that a throwing setter leaves active never set to true.

@@ -3,7 +3,9 @@
  * reads and writes connection settings (host, port, timeout, user, password, application, load
  * balancing), switches the session with active and asks the server for new objects. String
  * properties cross as BSTR, and the rest as plain ints and bools. CreateObject is the one method;
- * it returns the created object as a COM interface typed SacObjectX.
+ * it returns the created object as a COM interface typed SacObjectX. SacSessionSettings, a plain
+ * class next to the interface, holds a set of connection settings and switches a session on with
+ * them in one step.
  */
 namespace SasClient {
     using System;
@@ -43,7 +45,9 @@
         [DispId(15)]
         int Port { [DispId(15), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(15)] [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
-        /// Lowercase unlike the other members; the name stays as declared.
+        /// Lowercase unlike the other members; the name stays as declared. To write connection
+        /// settings and switch the session on in the right order, use
+        /// <see cref="SacSessionSettings.Activate"/>.
         /// </summary>
         [DispId(16)]
         bool active { [DispId(16)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(16)] [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -54,4 +58,37 @@
         [DispId(0x1d)]
         bool LoadBalanced { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1d)] get; [DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Connection settings that are applied to a session together. A setting left null is not
+    /// written, so the session keeps the value it has.
+    /// </summary>
+    public class SacSessionSettings
+    {
+        public string Host { get; set; }
+        public int? Port { get; set; }
+        public int? Timeout { get; set; }
+        public string User { get; set; }
+        public string Pass { get; set; }
+        public string Application { get; set; }
+        public bool? LoadBalanced { get; set; }
+
+        /// <summary>
+        /// Switches the session off if it is on, writes the given settings and switches it on.
+        /// If the server refuses a step, its exception reaches the caller and the settings
+        /// written so far stay in the session.
+        /// </summary>
+        public void Activate(ISacSession session)
+        {
+            if (session.active) session.active = false;
+            if (Host != null) session.Host = Host;
+            if (Port.HasValue) session.Port = Port.Value;
+            if (Timeout.HasValue) session.Timeout = Timeout.Value;
+            if (User != null) session.User = User;
+            if (Pass != null) session.Pass = Pass;
+            if (Application != null) session.Application = Application;
+            if (LoadBalanced.HasValue) session.LoadBalanced = LoadBalanced.Value;
+            session.active = true;
+        }
+    }
 }
